Signing in to LinkedIn while Outlook is already running fetches only the user's own details. The user's connections are not loaded as part of that sign-in, so their cached profile links and pictures are missing from the session. Please have a sign-in load the connections as well, in the background, without slowing the login down or letting a failed connection list disturb the user's own details.

Login creates the session synchronously and then queues a single background action, CacheSelf. Nothing in that path calls CacheConnections, which is the method that goes through the connection list and stores each named person with uid, profile URL and image URL. CacheConnections probably runs only as a startup step, and if nobody is signed in at that moment it has nothing to fetch. Someone who signs in later through the SocialNetworkLogin dialog therefore gets their own details but no connections, most likely until the next start of Outlook.

The smallest remedy is to let the action queued by Login do both jobs, so I add a private method, CacheSelfAndConnections, that calls CacheSelf and then CacheConnections. I considered queuing CacheConnections as a second pool item beside CacheSelf, but the two could then use the same API object at the same time, and I would have to check whether it tolerates that. Running them one after the other avoids the question. Calling CacheConnections directly inside Login is worse, because the dialog would wait for the whole list. Putting the call inside CacheSelf is also wrong: its comment says it runs as an initialization step too, so startup would probably fetch the list twice.

Failures need separate treatment. An exception from CacheSelf leaves the queued action today, and I keep that by leaving the call outside the try block; in that case the connections are not attempted, which is reasonable when the session cannot even return the user's own data. An exception from CacheConnections is new to this path, so I catch it and report it with ReportingMode.Log. By then CacheSelf has completed, and a missing list should not look like a failed login.

Take a connection named "Ann Lee" with uid "u1". With the present lines, Login(verifier) queues CacheSelf alone and AddNameToCache is never called for her by that sign-in. With the new lines the same call reaches AddNameToCache("Ann Lee", "u1", ...) once CacheSelf has finished. If fetching the list throws instead, the user's own details have already been handled, the exception goes to the log, and she stays absent just as now. A connection with an empty name is still skipped by the existing check in the loop.

Login keeps its signature and still returns before the background work is done, so the dialog needs no change; the visible cost is one more request after each sign-in. The comments on Login speak only of the user's own details, so they have to mention the connections too. A test should pin down that connections are cached after a sign-in, that they are requested after the user's own details, that a throwing connection list does not escape the queued action, and that an exception from CreateSession still reaches the caller with nothing queued.

@@ -468,6 +468,26 @@
                         AddNameToCache(connection.Name, connection.Uid, connection.ProfileUrl, connection.ProfileImageUrl);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queued by Login, so that a sign-in during the session also loads the connections. The
+        /// two steps run one after the other, and an exception from CacheSelf is passed on before
+        /// the connections are requested.
+        /// </summary>
+        private void CacheSelfAndConnections()
+        {
+            CacheSelf();
+
+            try
+            {
+                CacheConnections();
+            }
+            catch (Exception ex)
+            {
+                // The user's own details are already cached, so a missing list is only logged.
+                ExceptionHandler.HandleAndReport(ex, ReportingMode.Log);
             }
         }
 
@@ -610,14 +630,16 @@
         }
 
         /// <summary>
-        /// Creates a session from the given verifier and then caches the user's own info in the background
+        /// Creates a session from the given verifier and then caches the user's own info and
+        /// connections in the background
         /// </summary>
         public void Login(string verifier)
         {
             // Runs synchronously so that session errors reach the caller; the user's own details
-            // are then fetched on the thread pool and are not ready when Login returns.
+            // and then the connections are fetched on the thread pool and are not ready when
+            // Login returns.
             CreateSession(verifier);
-            ThreadPoolEx.QueueItem(new System.Action(CacheSelf));
+            ThreadPoolEx.QueueItem(new System.Action(CacheSelfAndConnections));
         }
 
         void CreateSession(string verifier)
